The About screen is put together in one long method that creates, adds and wires every piece inline. The privacy policy and EULA buttons are the same block written out twice, and the zero-height spacer is also repeated. It is hard to see the order of the screen at a glance, and a change to how buttons look has to be made in several places. Make the layout readable as a short top-to-bottom outline, with each repeated piece described once. Appearance, element order, button texts and the command raised by each tap must stay exactly as they are.

CreateUIElements currently does everything for this screen in one body. After the container goes into the scroll element, it adds an empty spacer, the logo, the descriptive text, the version label, a nested container with three buttons, and a closing spacer. Each of those is built inline, so the order of the screen, which is the thing I most often want to know here, has to be pieced together from AddChild calls scattered between object initialisers.

The clearest duplication is in the buttons. The privacy policy button and the EULA button are built by two blocks with the same shape: a ButtonElement in the WhiteBackground style, a text, a MarginTop of MarginDimensions.BUTTON_MARGIN, an AddChild on buttonsContainer, and a click action that raises one AboutCommand. Only the string and the command differ. Anyone who changes the margin or the wiring for one has to remember the other.

The contact button is close to those two but not the same. It uses the same style and is added the same way, yet it sets no MarginTop, and it passes false as a second argument to SetClickAction where the other two pass nothing. The existing comment points out the second difference. Both have to survive, because either could be visible to a user: one as spacing above the first button, the other in whatever SetClickAction does with that flag.

The spacer is the smaller repetition. The same zero-height UIElement is created at the start and at the end, and two separate comments explain that they pair up. The pairing is a fact about the layout, so it belongs where both ends can be seen together, and at present they sit at opposite ends of a long method.

I therefore want CreateUIElements to finish with six calls in screen order: spacer, logo, description, version label, buttons, spacer. Each section gets a private method that takes the stack container and adds its own content. With the two spacer calls only a few lines apart, one comment covers the pair and the closing one needs no explanation of its own.

For the buttons I settle on two small helpers. CreateButton takes a text and returns a ButtonElement in the white style, and all three buttons go through it, so the style is stated once. AddCommandButton builds on it for the two buttons that really are alike: it sets the top margin, adds the button, and attaches a click action that raises the command it is given. The contact button uses only CreateButton and keeps its own AddChild and click wiring.

The alternative I consider is a single helper for all three, with parameters for the margin and the extra click argument. I would then have to pass an explicit value for the two buttons that rely on the default of SetClickAction. That default is probably true, but it would still have to be checked, and copying it here would tie this view to it. A helper with two optional switches that exist for one caller is also harder to read than three plain lines for the button that differs.

One detail of the click wiring matters. The present lambdas read OnCommand when the tap happens, not when the button is built. The helper therefore takes an AboutCommand and calls OnCommand inside its lambda. If it took the delegate itself, the button would hold whatever was subscribed while the screen was being built, and a later subscriber would never hear the tap. Each call to AddCommandButton captures its own command parameter, so the two buttons cannot end up sharing a value.

Take a tap on the privacy policy button. Under the present lines the text is Strings.PrivacyPolicyLabel and the tap runs OnCommand(AboutCommand.PrivacyPolicy). Under the new lines AddCommandButton receives that same label and that same command, and the tap again runs OnCommand(AboutCommand.PrivacyPolicy). The EULA button follows the same path with Strings.EulaLabel and AboutCommand.EULA. A tap on the contact button still raises AboutCommand.ContactUs through a SetClickAction call that ends in false.

The order in which elements are attached also stays as it is. The nested buttons container is still added to the outer container before any button goes into it, and each button still has its text, and its margin where it has one, before AddChild is called. I keep that sequence on purpose, since a widget toolkit may measure or lay out on attachment, and a refactor should not depend on that being harmless. The stack still ends up with six children and the buttons container with three, in the same positions.

The version label needs a little care because it is stored in a field and not in a local variable. It is still assigned during CreateUIElements, only now through AddVersionInfo, so it is in place by the time that method returns, as before. The comment that it holds no text until SetVersionInfo supplies it remains correct and moves along with the assignment.

I leave the font expressions of the two text elements alone. They look alike, since both pick a size according to DeviceUtils.IsTablet, but the sizes differ and so do the colours and margins around them. A shared text helper would need nearly every property as a parameter and would say less than the initialisers do. The logo also keeps its own click handler, because it is an image and not a button, and nothing else on this screen is built like it.

Nothing outside the class has to move with this. The factory setup registers AboutView for IAboutView, and since all the new methods are private and no public member changes its signature, that registration compiles and resolves as it does today. The contact button's comment does need to grow: it should also mention the missing top margin and say why this button does not use the shared helper, or the next reader will be tempted to fold it in and lose both differences.

A test for this screen should pin what a user can notice: the sequence of children in the stack, the three button texts in order, the top margin on the second and third buttons only, and one command per tap for the logo and each button. A case that subscribes to OnCommand after the elements are created would be particularly useful, because it guards the late read of the event. If the toolkit allows it to be observed, the false argument on the contact button deserves its own check as well.

@@ -57,10 +57,18 @@
         View.AddChild(scrollElement);
         scrollElement.AddChild(container);
 
-        // A zero-height element opens the weighted stack, and a matching one closes it at the end,
-        // so the content sits between two empty items.
-        container.AddChild(new UIElement { Height = 0 });
+        // Sections from top to bottom. Matching spacers open and close the weighted stack, so the
+        // content sits between two empty items.
+        AddSpacer(container);
+        AddLogo(container);
+        AddDescription(container);
+        AddVersionInfo(container);
+        AddButtons(container);
+        AddSpacer(container);
+    }
 
+    private void AddLogo(UIElementStackContainer container)
+    {
         var stingrayLogo = new ImageElement
         {
             Image = Image.FromResource(BrandedImages.StingrayLogoBlack),
@@ -73,7 +81,10 @@
             // Tapping the logo is reported like a button press, as AboutCommand.Logo.
             OnCommand(AboutCommand.Logo);
         });
+    }
 
+    private void AddDescription(UIElementStackContainer container)
+    {
         var contentText = new TextElement
         {
             Text = Strings.AboutContent,
@@ -84,7 +95,10 @@
         };
 
         container.AddChild(contentText);
+    }
 
+    private void AddVersionInfo(UIElementStackContainer container)
+    {
         // Holds no text until SetVersionInfo supplies it.
         versionInfo = new TextElement
         {
@@ -96,7 +110,10 @@
         };
 
         container.AddChild(versionInfo);
+    }
 
+    private void AddButtons(UIElementStackContainer container)
+    {
         var buttonsContainer = new UIElementStackContainer
         {
             Orientation = Orientation.Vertical,
@@ -108,48 +125,54 @@
 
         container.AddChild(buttonsContainer);
 
-        var contactUsButton = new ButtonElement(ButtonStyle.WhiteBackground)
-        {
-            Text = Strings.ContactUs
-        };
-
+        var contactUsButton = CreateButton(Strings.ContactUs);
         buttonsContainer.AddChild(contactUsButton);
 
-        // Unlike the other two buttons, this one passes false as a second argument to
-        // SetClickAction.
+        // Unlike the other two buttons, this one sets no top margin and passes false as a second
+        // argument to SetClickAction, so it does not go through AddCommandButton.
         contactUsButton.SetClickAction(() =>
         {
             OnCommand(AboutCommand.ContactUs);
         }, false);
        
-        var privacyPolicyButton = new ButtonElement(ButtonStyle.WhiteBackground)
+        AddCommandButton(buttonsContainer, Strings.PrivacyPolicyLabel, AboutCommand.PrivacyPolicy);
+        AddCommandButton(buttonsContainer, Strings.EulaLabel, AboutCommand.EULA);
+    }
+
+    /// <summary>
+    /// Adds a button that sits a margin below the previous one and raises the given command when
+    /// tapped. OnCommand is read at the time of the tap, so later subscribers are reached too.
+    /// </summary>
+    private void AddCommandButton(UIElementStackContainer buttonsContainer, string text, AboutCommand command)
+    {
+        var button = CreateButton(text);
+        button.MarginTop = MarginDimensions.BUTTON_MARGIN;
+
+        buttonsContainer.AddChild(button);
+
+        button.SetClickAction(() =>
         {
-            Text = Strings.PrivacyPolicyLabel,
-            MarginTop = MarginDimensions.BUTTON_MARGIN
+            OnCommand(command);
+        });
+    }
+
+    /// <summary>
+    /// Creates a button in the style shared by every button on this screen.
+    /// </summary>
+    private ButtonElement CreateButton(string text)
+    {
+        return new ButtonElement(ButtonStyle.WhiteBackground)
+        {
+            Text = text
         };
-
-        buttonsContainer.AddChild(privacyPolicyButton);
-
-        privacyPolicyButton.SetClickAction(() =>
-            {
-                OnCommand(AboutCommand.PrivacyPolicy);
-            });
-
-        var eulaButton = new ButtonElement(ButtonStyle.WhiteBackground)
-        {
-            Text = Strings.EulaLabel,
-            MarginTop = MarginDimensions.BUTTON_MARGIN
-        };
-
-        buttonsContainer.AddChild(eulaButton);
-
-        eulaButton.SetClickAction(() =>
-            {
-                OnCommand(AboutCommand.EULA);
-            });
+    }
 
       
-        // Closing spacer that pairs with the opening one.
+    /// <summary>
+    /// Adds an empty zero-height item to the stack.
+    /// </summary>
+    private static void AddSpacer(UIElementStackContainer container)
+    {
         container.AddChild(new UIElement { Height = 0 });
     }
 
